The welcome card's sign-in and make-account panels each have their own email entry, and they do not share what was typed. A user who types an address on the sign-in panel and then goes to make an account has to type it again. The way back is no better: the sign-in panel only ever offers the saved account email. Opening one of these two panels also leaves the other one's visibility untouched. The address should follow the user between the two panels without overwriting anything already typed. Only the opened panel should show, and focus should land on the next field to fill.

The welcome card has three panels: name, sign-in and make-account. Each handler switches panels by setting the title and body labels and toggling `IsVisible` on the panels. `OnWelcomeHaveAccountClicked` fills `WelcomeEmailEntry` from `AccountService.Email`, but only when the entry's text is empty. It then focuses that entry after 200 ms. `OnWelcomeMakeAccountClicked` does no filling at all. It always focuses `WelcomeMakeEmailEntry`, so the make-account email starts blank every time unless the user has typed in it before.

The two email entries are separate controls and keep their text while hidden. An address typed into one never reaches the other. The make-account handler is also called from elsewhere in the page with a plain `OnWelcomeMakeAccountClicked(sender, e)`. That path probably runs after a sign-in attempt, for example when the account does not exist yet. In exactly that case the user has just typed the address, and it is the one they want to register. There is a visibility gap too. The make-account handler hides `WelcomeNamePanel` but never `WelcomeSignInPanel`. The sign-in handler hides the name panel but never `WelcomeMakePanel`. If either is reached from the other panel rather than from the name panel, two panels can end up showing at once. That breaks the one-panel-at-a-time rule stated at the top of the class.

I want one small rule, used by both handlers: fill an email entry only while it is still blank, from the first candidate that has real text. For the sign-in entry the candidates are the make-account entry's text first, then the saved account email. An address the user just typed is more recent intent than whatever was stored at the last sign-in. For the make-account entry the only candidate is the sign-in entry's text. The saved email belongs to an existing account, so it makes no sense as the address for a new one.

I considered putting the copy in `OnWelcomeBackClicked` or `ShowNamePanel`, copying whenever the user leaves a panel. That spreads the logic over paths that have nothing to do with email. `ShowNamePanel` is also called after a successful account creation and from the peek result, and those paths should not shuffle entry text. Doing the fill at the moment a panel opens keeps it next to the place the old saved-email fill already lived. The existing "never overwrite what the user typed" guarantee then covers every source. So I am adding one private static helper, `CarryEmail`, that takes the target `Entry` and the candidate strings. It returns whether the entry holds an address afterwards. `Entry` resolves like the unqualified `Label` this file already uses, so no import is needed.

The return value drives focus on the make-account panel. When the email is already there, the next thing to fill is the password. Focusing `WelcomeMakePasswordEntry` instead of the email entry saves a tap, and it matches what the existing `OnWelcomeMakeEmailCompleted` does when the user presses Enter on the email. The sign-in handler keeps focusing `WelcomeEmailEntry`. I do not want to guess the name of its password control from this file, and its focus behaviour stays as it is today.

Both handlers also hide the other panel: `WelcomeMakePanel` in the sign-in handler and `WelcomeSignInPanel` in the make-account handler. These are plain `IsVisible = false` lines. They change nothing when the card comes from the name panel, because both are already hidden then. They only matter when the handlers chain into each other, and that is the situation the email carry-over is for.

Edge cases. The helper trims candidates, so an address with a stray trailing space is carried without it. The target check also trims. An entry holding only whitespace therefore counts as empty and gets filled. Before, `(WelcomeEmailEntry.Text ?? "").Length == 0` treated "   " as typed text and left it alone. I think filling is the better behaviour, since whitespace is not an address anyone meant. The saved account email is now written trimmed too. It is probably stored without surrounding spaces anyway. Null texts are handled with `?? ""` in both places, as the old check did. The helper never clears or replaces a non-blank entry.

An example. The user types " ann@example.org " on the sign-in panel, gets sent to make an account, and the make-account email is blank. Today the make panel opens with an empty email entry, focused, and the sign-in panel stays visible. With the helper, the make email reads "ann@example.org", the sign-in panel is hidden, and focus goes to the password entry. A second example runs the other way. The user typed "new@example.org" on the make panel, backed out, and chose "I have an account" while the saved email is "old@example.org" and the sign-in entry is blank. Today the sign-in entry gets "old@example.org". With the helper it gets "new@example.org", because the typed address wins over the saved one. If the sign-in entry already held "mine@example.org", both old and new code leave it untouched.

The class header says the card focuses "the panel's first entry after a short delay". That becomes false for the make-account panel when its email is carried over, so I will reword it and mention the carry-over there. I will also replace the comment above the old saved-email fill with one that describes the candidate order.

A test should pin down four things. First, a non-blank target is never overwritten. Second, the first non-blank candidate wins and is trimmed. Third, an all-blank candidate list leaves the entry empty and returns false. Fourth, the make-account panel focuses the password only when an email ends up in place. On the UI side, a test should check that opening either panel from the other leaves only the opened panel visible.

@@ -1,7 +1,9 @@
 /*
  * Switches the welcome card between its name, sign-in and make-account panels by setting the
  * shared title and body labels and flipping panel visibility, then focusing the panel's first
- * entry after a short delay. Back and carry-on do nothing while `_signingIn` is set. Carry-on
+ * entry to fill after a short delay. An email typed on the sign-in or make-account panel is
+ * carried to the other one when that panel opens with its email still blank, and the
+ * make-account panel then focuses its password. Back and carry-on do nothing while `_signingIn` is set. Carry-on
  * completes the pending welcome answer with the trimmed name, which ends the prompt.
  */
 namespace SyneVan;
@@ -18,12 +20,12 @@
         WelcomeBodyLabel.Text = "Type the email address and password of your SyneVan account, and your boats and details come back.";
         WelcomeBodyLabel.IsVisible = true;
         WelcomeNamePanel.IsVisible = false;
+        WelcomeMakePanel.IsVisible = false;
         WelcomeSignInPanel.IsVisible = true;
         WelcomeSignInStatus.IsVisible = false;
-        // The saved account email is filled in only when the entry is still empty, so an address
-        // the user already typed is kept.
-        if (AccountService.Email.Length > 0 && (WelcomeEmailEntry.Text ?? "").Length == 0)
-            WelcomeEmailEntry.Text = AccountService.Email;
+        // An address the user already typed here is kept. Otherwise the one typed on the
+        // make-account panel is carried over, and failing that the saved account email.
+        CarryEmail(WelcomeEmailEntry, WelcomeMakeEmailEntry.Text, AccountService.Email);
         // Focus is deferred 200 ms so it runs after the visibility change, not in the same pass.
         Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(200), () => WelcomeEmailEntry.Focus());
     }
@@ -66,10 +68,33 @@
         WelcomeTitleLabel.Text = "Make your account";
         WelcomeBodyLabel.IsVisible = false;
         WelcomeNamePanel.IsVisible = false;
+        WelcomeSignInPanel.IsVisible = false;
         WelcomeMakePanel.IsVisible = true;
         WelcomeMakeStatus.IsVisible = false;
         WelcomeCarryOnButton.IsVisible = false;
-        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(200), () => WelcomeMakeEmailEntry.Focus());
+        // The address typed on the sign-in panel comes along, so a user sent here from signing in
+        // does not type it twice. With an email in place, the password is the entry to fill next.
+        bool haveEmail = CarryEmail(WelcomeMakeEmailEntry, WelcomeEmailEntry.Text);
+        Entry first = haveEmail ? WelcomeMakePasswordEntry : WelcomeMakeEmailEntry;
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(200), () => first.Focus());
+    }
+
+    /// <summary>
+    /// Fills <paramref name="target"/> with the first candidate that is not blank, trimmed, but
+    /// only while the entry is still blank, so an address the user typed there is never replaced.
+    /// Returns whether the entry holds an email afterwards.
+    /// </summary>
+    private static bool CarryEmail(Entry target, params string[] candidates)
+    {
+        if ((target.Text ?? "").Trim().Length > 0) return true;
+        foreach (string candidate in candidates)
+        {
+            string email = (candidate ?? "").Trim();
+            if (email.Length == 0) continue;
+            target.Text = email;
+            return true;
+        }
+        return false;
     }
 
     private void OnWelcomeCarryOnClicked(object sender, EventArgs e)
